The designer item list of a folder can be sorted by name, type, create date or modify date, but always in ascending order. Anyone who wants the most recently modified flows first has to go to the far end of the list, which is tedious in a large folder. Let a request ask for the opposite direction by adding " Desc" to an existing sort value, as in "Modify Date Desc", for both items and groups. The existing sort values, a missing value and unknown values must give the same order as they do now.

DesignerFilter takes its ordering from one string, sortType, and switches on it. Each case puts itemSource and groupSource in ascending order by one key, and a string that matches no case leaves both lists in the order they arrived in. There is no way to express a direction. For a name that is a small inconvenience, but for the two dates it is the wrong default for most people, because the element somebody has just worked on ends up last.

The simplest way to carry the direction is the string itself. DoDesignerFiltering hands its sortby straight to DesignerFilter, so a value such as "Modify Date Desc" already travels that far and only needs to be understood at the switch. A separate boolean parameter would also work, but it would have to be added to DesignerFilter and to every action in front of it, and then repeated in each call. The sort values are already readable words, some with spaces in them, so a trailing " Desc" fits the vocabulary.

Inside the method I recognise the suffix before the switch, remember it in sortDescending and cut it off, so the cases keep seeing the plain key. The other route is a second set of cases with descending queries, which would double a switch that already repeats the same query for two lists. Turning the sorted lists round once after the switch covers every key in one place, and a key added later gets its descending form for free.

Take three items in folder order A, B, C, modified on 1, 5 and 3 March. "Modify Date" gives A, C, B and continues to do so. "Modify Date Desc" matches no case at present, so the result is A, B, C, which looks as if the sort had been ignored. With the suffix understood, the key becomes "Modify Date", the sort gives A, C, B and the reversal gives B, C, A, so the latest change comes first.

Unknown values need care. Today "Owner" and "Owner Desc" both leave the folder order alone, and a plain reversal after the switch would flip the second one although nothing had been sorted. A default case therefore clears sortDescending, and both strings still give A, B, C. A null sortType also has to be survived: switching on null simply matches nothing today, while calling EndsWith on it would throw, so the null test comes first. The suffix comparison is ordinal and case-sensitive, like the case labels, so "Name desc" remains an unknown value.

Equal keys are the one point where descending could mean two things. The ascending sort is stable, so two items with the same date stay in filter order. Reversing the result also reverses those two, which makes the descending list the exact mirror of the ascending one. I prefer that to keeping ties in filter order, because it is easy to state and stays predictable, and I say so in the comments. I build the reversed lists with Enumerable.Reverse and ToList and assign them back, which follows how the cases replace the lists and does not depend on an in-place Reverse.

Existing callers are unaffected. The signature does not change, and the matrix and catalog part of the controller passes the literal "Name", which has no suffix. The sort menu in the views probably needs new entries before users can pick the direction, and that is separate work. The other designer item action probably forwards its sort value in the same way, which is worth confirming.

A test should pin the three-item example in both directions, for groupSource as well as itemSource. It should also cover two items with equal dates coming out swapped under the descending value, and check that null, "Owner" and "Owner Desc" all keep the incoming order.

@@ -29,8 +29,10 @@
         /// Builds the model for one folder: itemSource gets items whose ElementTypeInfo is one of
         /// the listed element types, groupSource gets the others that have no thumbnail, and
         /// itemFilterType counts element type names. An empty filterbytype or filterbytag array
-        /// counts as no filter, and filterbytype wins when both are given. When sortType matches no
-        /// case, both lists keep the order they had in designerFolderItems.
+        /// counts as no filter, and filterbytype wins when both are given. sortType is "Name",
+        /// "Type", "Create Date" or "Modify Date" for ascending order, and the same key followed by
+        /// " Desc" gives the exact reverse of that order. When sortType matches no case, with or
+        /// without the suffix, both lists keep the order they had in designerFolderItems.
         /// </summary>
         public DesignerFilteredModel DesignerFilter(string folderId, string sortType = "Name", DesignerFolderItem[] designerFolderItems = null, string[] filterbytype = null, string[] filterbytag = null, string searchText = null)
         {
@@ -193,8 +195,18 @@
                 }
             }
 
+            // A trailing " Desc" asks for descending order. It is cut off here so that the cases
+            // below only need the plain key, e.g. "Create Date Desc" sorts by "Create Date".
+            const string descendingSuffix = " Desc";
+            bool sortDescending = sortType != null && sortType.EndsWith(descendingSuffix, StringComparison.Ordinal);
+            if (sortDescending)
+            {
+                sortType = sortType.Substring(0, sortType.Length - descendingSuffix.Length);
+            }
+
             // Each case reorders both lists by the same key with OrderBy, which is stable, so
-            // items with equal keys keep their filter order.
+            // items with equal keys keep their filter order. A descending sort is turned round
+            // after the switch, equal keys included.
             switch (sortType)
             {
                 case "Name":
@@ -235,6 +247,18 @@
                                                   orderby s.ModifiedOn
                                                   select s).ToList();
                     break;
+                // Nothing was sorted, so there is no order to turn round.
+                default:
+                    sortDescending = false;
+                    break;
+            }
+            // Both lists are in ascending order here; reversing them gives the descending order
+            // for every key.
+            if (sortDescending)
+            {
+                filterItem.itemSource = Enumerable.Reverse(filterItem.itemSource).ToList();
+                if (filterItem.groupSource != null)
+                    filterItem.groupSource = Enumerable.Reverse(filterItem.groupSource).ToList();
             }
             // Rebuilds the counts with keys inserted in case-insensitive order so the view can
             // list the types alphabetically.
@@ -260,7 +284,8 @@
 
             DesignerFilteredModel filteredDesignerFolderitem;
             // An empty searchText falls back to the null default; DesignerFilter would treat ""
-            // the same way through IsNullOrWhiteSpace.
+            // the same way through IsNullOrWhiteSpace. sortby is handed over as it came, so a
+            // descending value such as "Modify Date Desc" works here too.
             if (String.IsNullOrEmpty(searchText))
             {
                 filteredDesignerFolderitem = DesignerFilter(folderid, sortby, designerFolderItems, filter, filterTag);
